Watching a calculation node is all or nothing. When a node holds an array, someone interested in one column is notified about a value change in any other column too, even though the node is told which position changed. Please make it possible to watch individual columns of a node, and to stop watching one or all of them, so that such a watcher hears only about changes that can concern it. Watching a whole node must keep working exactly as it does today. The node's diagnostic text should also show which columns are watched.

The notification at the end of `SetChanged(bool valueChanged, MatrixPos pos)` is decided by two facts only: whether the value changed, and whether `IsWatched` is set. The position is in hand at that point, because it has just been passed to `MakeViewsDirty(pos)`, yet the notification ignores it. So the node knows where the change happened and does not use that when it decides whether to call `CalcElement.OnValueChanged()`.

For a single-value node that costs nothing. For a node holding an array, a consumer that cares about one column has only `IsWatched` to set, and then gets a call for every changed value anywhere in the array. `OnValueChanged()` takes no arguments, so the consumer cannot even tell from the call that the change was irrelevant. It has to read the data again to find out, and the filtering belongs where the position is still known.

A concrete case: a consumer wants column 5, and a value changes in column 2. Under the present lines it must set `IsWatched`, the condition is true, and `OnValueChanged()` runs. Under the new lines it calls `WatchColumn(5)` and leaves `IsWatched` false. `IsWatchedAt` then finds that the position is neither `AnyCell` nor `InvalidCell`, looks for 2 in a set holding only 5, and returns false, so nothing is raised. A change in column 5 returns true and raises the call once.

The tempting shortcut is to treat the columns as a filter on top of `IsWatched`, so that a watched node with a column list reports only those columns. I reject that. `IsWatched` is a public field that other code probably sets directly, and a filter would silently narrow what such a whole-node watcher receives as soon as anyone asked for a single column. Instead the two are independent and joined with an or: the condition becomes `valueChanged && (IsWatched || IsWatchedAt(pos))`. Whoever sets `IsWatched` gets the same calls as before, whatever columns are registered beside it.

The special positions need a decision. `AnyCell` means that any part of the array may have changed, so a column watcher has to be told; missing a change is worse than one call too many. `InvalidCell` names no column, so it matches no column watcher. That should be the same rule that views follow when `MakeViewsDirty` handles the position, and I want the two to agree, since both answer the question of who is touched by a change in this column. A whole-node watcher is still called for `InvalidCell` when the value changed, because `IsWatched` is tested first and does not look at the position.

For storage I use a `HashSet<int>` that stays null while no column is watched. There can be many nodes and probably few of them will be watched by column, so an empty set per node would be waste. `WatchColumn` creates the set on first use, and `UnwatchColumn` drops it again once the last column goes, which lets `HasWatchedColumns` be a plain null test. `UnwatchAllColumns` is for a consumer that goes away and should not have to remember what it registered.

A set means registrations are not counted. Watching column 5 twice and unwatching it once leaves it unwatched. Counting would serve two independent consumers of the same column better, but `IsWatched` is a plain bool with the same limitation, and the notification goes to the node's single `CalcElement` anyway. I keep the simple form and say so in the comment on `WatchColumn`, so nobody assumes otherwise.

Two smaller points follow from the shape of the condition. If a node is watched both as a whole and by the changed column, the call still goes out once, because there is one `if` and one call. And the set is not being enumerated while `OnValueChanged()` runs, so a handler may safely call `WatchColumn` or `UnwatchColumn` on the same node from inside the notification.

`ToString` prints `Watched ` only for the whole-node flag, so a node watched by column would look unwatched in a debugger. I add a separate entry, for example `WatchedCols(2,5) `, with the columns sorted so that the text does not depend on the order in which they were registered. It appears only when there are such columns, so the text for every other node does not change. What still has to be checked is whether other code reads `IsWatched` for a purpose beyond this notification; if so, that code will not regard a column-watched node as watched.

A test should pin down the matrix of cases with a fake element that counts calls. With only column 5 watched: column 5 notifies, column 2 does not, `AnyCell` notifies, `InvalidCell` does not, and `valueChanged` false never does. With `IsWatched` set as well, every position notifies exactly once. After `UnwatchColumn(5)`, `HasWatchedColumns` is false and column 5 is silent again, and unwatching a column that was never watched does nothing.

@@ -109,7 +109,12 @@
             ClearViewedBy();
         }
 
+        /// <summary>
+        /// Watches the whole node, so a value change at any position raises OnValueChanged. Single
+        /// columns are watched through WatchColumn. Neither one affects the other.
+        /// </summary>
         public bool IsWatched;
+        public bool HasWatchedColumns => _watchedColumns != null;
         public bool NeedToRebuildPrecedents;
 
         /// <summary>
@@ -143,6 +148,11 @@
 
         private bool _isActiveParticipant = true;
         private bool _hasStaticData;
+
+        /// <summary>
+        /// Null while no column is watched.
+        /// </summary>
+        private HashSet<int> _watchedColumns;
 
         /// <summary>
         /// A new node starts dirty and needing its precedents rebuilt, so its first update does
@@ -284,8 +294,9 @@
             // none.
             MakeViewsDirty(pos);
             _nodeList.NeedsRecalc = true;
-            // Change notification only goes out for watched nodes whose value changed.
-            if (valueChanged && IsWatched)
+            // Change notification only goes out when the value changed and either the whole node or
+            // the changed column is watched. It goes out once, even when both are.
+            if (valueChanged && (IsWatched || IsWatchedAt(pos)))
             {
                 this.CalcElement.OnValueChanged();
             }
@@ -321,6 +332,43 @@
                     view.SetDirty(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises OnValueChanged for value changes in the given column, numbered as in
+        /// MatrixPos.Column. Registrations are not counted, so a single UnwatchColumn ends the
+        /// watch however often the column was added.
+        /// </summary>
+        public void WatchColumn(int column)
+        {
+            if (_watchedColumns == null) _watchedColumns = new HashSet<int>();
+            _watchedColumns.Add(column);
+        }
+
+        public void UnwatchColumn(int column)
+        {
+            if (!HasWatchedColumns) return;
+            _watchedColumns.Remove(column);
+            if (_watchedColumns.Count == 0) _watchedColumns = null;
+        }
+
+        /// <summary>
+        /// Only the column watches are dropped. IsWatched is left as it is.
+        /// </summary>
+        public void UnwatchAllColumns()
+        {
+            _watchedColumns = null;
+        }
+
+        /// <summary>
+        /// Follows the same rules as the views. AnyCell matches every watched column, and
+        /// InvalidCell matches none.
+        /// </summary>
+        private bool IsWatchedAt(MatrixPos pos)
+        {
+            if (!HasWatchedColumns) return false;
+            if (pos == MatrixPos.AnyCell) return true;
+            return pos != MatrixPos.InvalidCell && _watchedColumns.Contains(pos.Column);
         }
 
         public void SetDirty(bool formulaChanged)
@@ -507,6 +555,12 @@
             {
                 sb.Append("Watched ");
             }
+            if (HasWatchedColumns)
+            {
+                sb.Append("WatchedCols(");
+                sb.Append(string.Join(",", _watchedColumns.OrderBy(c => c)));
+                sb.Append(") ");
+            }
             if (NeedToRebuildPrecedents)
             {
                 sb.Append("NeedRebldPrec ");
